The client's calls to the product API always run under the HTTP client's built-in time limit of 100 seconds. A deployment on a slow link cannot allow more, and one that wants a stalled call to give up sooner cannot ask for less without a rebuild.

Let a deployment set the limit in whole seconds through an optional `RequestTimeoutSeconds` configuration key. When the key is absent or empty, the limit stays as it is today. A value that cannot serve as a limit should stop the app at startup with a clear message. Existing `AddFleet` callers must keep working unchanged.

The factory in `AddFleet` builds the `HttpClient` with a `BaseAddress` and nothing else. Its `Timeout` is therefore whatever the library supplies, which is 100 seconds. Startup passes only `productEnvironment` into `AddFleet`, so the registration has no other input that could carry a limit. The address of the API comes from configuration, but how long to wait for it does not, and both are properties of the deployment.

The most obvious home for the value is `ProductEnvironment`, since it already reaches the factory. I decide against that because it means a new member on a type defined elsewhere, and probably on `IProductEnvironment` as well, for a number that only this registration needs. The startup code already reads a plain top-level key, `Environment`, so a second top-level key fits the existing style and keeps the work here.

`AddFleet` is shared by the start and the tests, according to its own summary, so its present call form has to survive. An optional `TimeSpan?` parameter that defaults to null does that: a call with only `productEnvironment` still compiles. Null means the factory leaves `Timeout` alone. I prefer that to writing 100 seconds into this code, because a copied default could drift from the library's, and "not configured" would stop meaning "as before".

Timing of failure matters here. The factory runs only when the client is first resolved, as the comment above it says. If I hand an unusable number straight to `HttpClient.Timeout`, the setter throws at that point, from inside service resolution, with nothing to tell the reader which key is wrong. So the check belongs where the key is read, before `AddFleet` is called. A small static method on `FleetServices` that takes an `IConfiguration` does the reading and checking, and a test can call it without starting the host.

The bounds follow from the setter, which takes a positive span of at most `int.MaxValue` milliseconds. In whole seconds that is 1 to 2147483, and integer division of `int.MaxValue` by 1000 gives exactly that upper figure. Zero could be read as "no limit", but that is a guess about intent and would let a stalled call wait forever, so I reject it along with negatives. Text that is not a whole number, such as "45.5", already makes `GetValue<int?>` throw an `InvalidOperationException`. I use the same exception type for the range check so that both kinds of bad value look alike to a caller. An empty string converts to null for a nullable type, so it counts as not set.

Take a configuration with `RequestTimeoutSeconds` set to 30. Under the present lines nothing reads it, and the client still waits up to 100 seconds. Under the new ones the reader returns a 30 second span and the resolved client has that as its `Timeout`. With the value 0, the present code again ignores the key and runs at 100 seconds, while the new code stops at startup with a message that names the key, the allowed range and the 0 it found. With no key at all, both give 100 seconds.

The client is a singleton, so the limit covers every request that goes through it, not just the short ones. If uploads of images or documents use the same client, which is probably so, a low value cuts those off too. That is a reason to leave the default untouched and to say in the comment on the key that it applies to every call. A call that runs over the limit fails in the same way as one that passes 100 seconds now, only at a different moment, so callers meet no new kind of error.

Tests should pin both halves. For the reader: an absent key and an empty value give null, "30" gives thirty seconds, 2147483 is accepted, and 0, -5 and 2147484 each throw. For the registration: resolving `HttpClient` after `AddFleet(productEnvironment)` shows the library default, and after passing a span it shows that span, with `BaseAddress` set in both cases. The opening comment lists what startup reads from configuration, so it has to mention the new key too.

@@ -1,6 +1,7 @@
 /*
  * Starts the Blazor WebAssembly client. It mounts App at #app, reads the ProductEnvironment
- * section and the Environment key from configuration, registers the services through AddFleet,
+ * section, the Environment key and the optional RequestTimeoutSeconds key from configuration,
+ * registers the services through AddFleet,
  * sets the minimum log level to Warning and runs the host. AddFleet gives ApiServices and
  * SchwackeApiServices one HttpClient based at the product API. It also adds session and local
  * storage, Ant Design, localization, one permission policy and the page-facing services, most of
@@ -35,7 +36,10 @@
 var productEnvironment = builder.Configuration.GetSection(nameof(ProductEnvironment)).Get<ProductEnvironment>();
 // The indexer gives null when the key is absent, which replaces the empty default.
 GlobalValues.CurrentEnv.Environment = builder.Configuration["Environment"];
-builder.Services.AddFleet(productEnvironment);
+// RequestTimeoutSeconds is optional and applies to every call made through the shared HttpClient.
+// It is checked here, so an unusable value stops the app before anything renders.
+var requestTimeout = FleetServices.ReadRequestTimeout(builder.Configuration);
+builder.Services.AddFleet(productEnvironment, requestTimeout);
 // Messages below Warning are dropped for every logging provider, including the one AddFleet
 // registers.
 builder.Logging.SetMinimumLevel(LogLevel.Warning);
@@ -46,10 +50,38 @@
 {
     public static class FleetServices
     {
+        private const string RequestTimeoutKey = "RequestTimeoutSeconds";
+
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        private const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
+
         /// <summary>
-        /// The program's own registrations, shared by the start and the tests.
+        /// Reads the time limit for API requests, in whole seconds. Returns null when the key is
+        /// absent or empty, and throws InvalidOperationException when the value is not usable.
         /// </summary>
-        public static IServiceCollection AddFleet(this IServiceCollection services, ProductEnvironment productEnvironment)
+        public static TimeSpan? ReadRequestTimeout(IConfiguration configuration)
+        {
+            var seconds = configuration.GetValue<int?>(RequestTimeoutKey);
+            if (seconds == null)
+            {
+                return null;
+            }
+
+            if (seconds.Value < 1 || seconds.Value > MaxRequestTimeoutSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"{RequestTimeoutKey} must be between 1 and {MaxRequestTimeoutSeconds}, but is {seconds.Value}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
+
+        /// <summary>
+        /// The program's own registrations, shared by the start and the tests. Without a
+        /// requestTimeout the HttpClient keeps its built-in time limit.
+        /// </summary>
+        public static IServiceCollection AddFleet(this IServiceCollection services, ProductEnvironment productEnvironment,
+            TimeSpan? requestTimeout = null)
         {
             // This is registered as an instance, so the same object the HttpClient factory closes
             // over is the one that services receive.
@@ -57,7 +89,16 @@
             // The factory runs only when the HttpClient is first resolved, so a BaseAPIAddress
             // that is missing or not absolute fails then, not at startup. Relative urls in
             // ApiServices resolve against this address.
-            services.AddSingleton(_ => new HttpClient { BaseAddress = new Uri(productEnvironment.BaseAPIAddress) });
+            services.AddSingleton(_ =>
+            {
+                var client = new HttpClient { BaseAddress = new Uri(productEnvironment.BaseAPIAddress) };
+                if (requestTimeout.HasValue)
+                {
+                    client.Timeout = requestTimeout.Value;
+                }
+
+                return client;
+            });
             services.AddBlazoredLocalStorage();
             services.AddBlazoredSessionStorage();
             services.AddAntDesign();
